For a paired encounter, stability and the totter threshold come from a table keyed by the top size and then the bottom size, so stacking order can change both. Today an encounter only reports the values for the order it is stored in. Anything that wants to compare the two orders, such as a balance check or a hint on screen, would have to repeat the size lookup and its defaults. Let an encounter also report both values for the same pair stacked the other way round. Existing values must not change, and single monsters should keep their fixed values in both cases.

StabilityData looks up a row in MonsterStabilityCollection with topMonsterSize as the first key and bottomMonsterSize as the second, or gives null when isSingle is true. Stability and TotterThreshold each read that property and apply their own default, 100 and 0 respectively. The key is ordered, so a big monster on a small one and a small one on a big one are two separate lookups, yet the class only ever performs the lookup for the stored order.

StabilityData is private, so a caller interested in the other order has nothing to build on. It would have to fetch the sizes, cast them to SizeKind, index the collection itself, and then remember that a missing row means 100 for one value and 0 for the other. Those rules belong to the encounter, and a second copy elsewhere could drift from this one without anyone noticing. The gap is therefore best closed here.

I add ReversedStability and ReversedTotterThreshold as read-only properties beside the ones they mirror. A settable flag that flips the existing properties would be shorter, but an encounter is master data and probably shared between readers, so one reader's flip could leak into another's battle. I also prefer properties to a method taking a bool, because every other value in this area is a property and a bare true at a call site says little about what is being reversed.

To keep the two orders from diverging, both go through one lookup, FindStabilityData, which takes the top and bottom sizes and holds the isSingle test. StabilityData passes the sizes as stored, and ReversedStabilityData passes them swapped. The defaults move into two small static helpers, ToStability and ToTotterThreshold, so 100 and 0 are each still written once. The comment in the getter about the uncached lookup stays true, since every read for a pair still reaches the collection, and the new properties behave the same way.

Suppose a pair has top size 1 and bottom size 3, the row for (1, 3) holds stability 80 and threshold 20, and the row for (3, 1) holds 40 and 50. At present Stability gives 80 and TotterThreshold gives 20, and the second row cannot be reached through the encounter at all. With the new members those two reads still give 80 and 20, while ReversedStability gives 40 and ReversedTotterThreshold gives 50. For a single monster, the lookup yields null in either order, so both stability values are 100 and both thresholds are 0.

Two edge cases deserve a thought. When both monsters have the same size, the swapped key equals the stored key and the reversed values match the normal ones, which is correct. When the table has a row for one order only, the missing side falls back to 100 and 0, provided the collection returns null for an unknown key, as the existing null check suggests. A caller cannot tell that fallback from a real row with those numbers, but that is already so for Stability, and I would rather keep the two sides consistent than invent a special marker for one of them.

The battle code must not notice any of this. EnemyUnit hands Stability and TotterThreshold to DoubleUnitTumble for paired encounters, and both keep their names, their int type and their results. The new members are plain computed properties with no backing field, so nothing is added to the serialized state. The header comment describes where the stability values come from, so it gains a sentence about the reversed pair.

A test should pin down a pair whose two orders have different rows, checking all four values so that an accidental swap of the arguments shows up. It should also cover a single monster, an equal-sized pair, and a pair where only the stored order has a row, expecting 100 and 0 from the reversed members there.

@@ -2,7 +2,8 @@
  * Describes an enemy encounter made of a top monster and an optional bottom one, each identified
  * by base and resource ids; a bottom base id of 0 marks a single monster. Paired encounters read
  * stability and totter threshold from a table keyed by the two monster sizes, while singles get
- * fixed values. Resource and base records are looked up lazily and cached per side. Name, the
+ * fixed values. The Reversed members give the same two values for the pair stacked the other way
+ * round. Resource and base records are looked up lazily and cached per side. Name, the
  * stability values and AttackType are recomputed on every read.
  */
 using UnityEngine;
@@ -37,24 +38,44 @@
 		private MstMonsterStabilityData StabilityData{
 			// This is not cached. Each read does a fresh two-key lookup on the size pair, after
 			// casting the stored sizes to SizeKind.
-			get{ return isSingle ? null : MstData.MonsterStabilityCollection[(SizeKind)topMonsterSize, (SizeKind)bottomMonsterSize]; }
+			get{ return FindStabilityData((SizeKind)topMonsterSize, (SizeKind)bottomMonsterSize); }
+		}
+
+		/// <summary>上下を入れ替えた場合のバランス関連のデータ</summary>
+		private MstMonsterStabilityData ReversedStabilityData{
+			get{ return FindStabilityData((SizeKind)bottomMonsterSize, (SizeKind)topMonsterSize); }
+		}
+
+		/// <summary>上下のサイズからバランス関連のデータを引く</summary>
+		private MstMonsterStabilityData FindStabilityData( SizeKind topSize, SizeKind bottomSize ){
+			// The table is keyed by top size first, so the order of the arguments matters.
+			return isSingle ? null : MstData.MonsterStabilityCollection[topSize, bottomSize];
 		}
 
 		/// <summary>安定度</summary>
-		public int Stability{ get {
-			var stabilityData = StabilityData;
+		public int Stability{ get { return ToStability(StabilityData); } }
+
+		/// <summary>上下を入れ替えた場合の安定度</summary>
+		public int ReversedStability{ get { return ToStability(ReversedStabilityData); } }
+
+		private static int ToStability( MstMonsterStabilityData stabilityData ){
 			if( stabilityData == null ){
 				// Returns 100 for single monsters or when no stability row is found.
 				return 100;
 			}
 			return stabilityData.StabilityValue;
-		}}
+		}
 
 		/// <summary>よろめき発動閾値</summary>
-		public int TotterThreshold{ get{
-			var stabilityData = StabilityData;
+		public int TotterThreshold{ get{ return ToTotterThreshold(StabilityData); } }
+
+		/// <summary>上下を入れ替えた場合のよろめき発動閾値</summary>
+		public int ReversedTotterThreshold{ get{ return ToTotterThreshold(ReversedStabilityData); } }
+
+		private static int ToTotterThreshold( MstMonsterStabilityData stabilityData ){
+			// Returns 0 for single monsters or when no stability row is found.
 			return (stabilityData != null ? stabilityData.TotterThreshold : 0);
-		} }
+		}
 		
 		public string Name{ get{
 			// A pair joins both resource names with a plus sign, so names X and Y give X+Y.
